When either dancer dialogue in the caravan-on-dune scene ends, play is always sent back to the map. There is no way to keep the player in the scene after meeting or recruiting the dancer, for example to let them collect the remaining items first. We want a per-scene option for each of the two steps, meet and recruit, that decides whether its end returns to the map. By default both should still return to the map exactly as they do now. The two steps must also stay consistent about which scene they leave for.

Two private handlers close out the dancer sequence, `OnDancerMeetEnd` and `OnDancerRecruitEnd`. Both bodies are the same single call, `Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f)`. The meet handler's comment says outright that no branch or state check comes first, so every run has the same effect. The recruit handler's comment calls it a copy and asks whoever edits it to keep the two bodies matching by hand. The scene therefore has exactly one outcome for the end of each dialogue, and the only way to change that today is to edit the method body.

The need is an option, not a fixed change of destination. Some setups of this scene want the old behaviour, where the dialogue ends and the game returns to the map. Others want play to continue in the caravan scene after the meeting, after the recruit step, or after both. The two steps are different moments in the sequence. `OnPrisonerMeet` and `OnPrisonerRecruit` already open different dialogues with different middle arguments, so one shared switch would be too coarse. I want two booleans, one per step, read independently.

I am making them public instance fields that default to `true`. They are not static readonly like the key table, because the key table is fixed per type and this is a per-scene choice. Since `Hud` and `Game` are used statically here, the scene is probably a component configured from outside the code, and public fields are the plain way to expose a setting there. That still has to be checked against how `THoScene` instances are set up. Defaulting to `true` means nothing that sets up this scene today has to change. With no value set, both handlers still call `SwitchScene` with the MAP scene name, `false` and `0f`.

The other shape the code suggests is to leave the two handler bodies as they are and wrap each `SwitchScene` call in its own `if`. That would keep two copies of the same call with the same three arguments, and the existing comment already flags that drift between them is a risk. So I am moving the call into a single private `ReturnToMap` method. It keeps the comment about `GetSceneName` mapping `QnSceneManager.Scene.MAP` and passing `false` and `0f` through. Each handler then becomes a guard on its own flag followed by a call to `ReturnToMap`. The "keep the two bodies matching" warning is no longer needed, because there is one body to keep. I am rewriting that comment, and the meet handler's "no branch or state check" comment, since both would be false once the guards exist.

I am keeping the handler names `OnDancerMeetEnd` and `OnDancerRecruitEnd` exactly as they are. They are private and nothing in this class calls them, so they are probably invoked by name from the dialogue system when "dancer_meet" and "dancer_recruit" finish. Renaming them or changing their signatures would quietly break that link. The new helper is private too and adds nothing another class could come to depend on.

When a flag is `false`, the handler simply returns. I am not trying to pick some other destination. The only scene this class knows how to name is the one `GetSceneName` gives for MAP, and inventing a second target would be guesswork about the scene manager. Staying put is the outcome the option is for. Whatever the base class does after the dialogue closes still happens, because the handler only drops the switch call and touches no other state.

Concrete cases, with defaults in place: at the end of the meet dialogue the present code calls `Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f)`. The new code checks `returnToMapAfterMeet`, finds `true`, and makes that same call through `ReturnToMap`, so nothing changes. Now set `returnToMapAfterRecruit` to `false` and leave the meet flag alone. Today the end of the recruit dialogue still switches to the map. With the new lines `OnDancerRecruitEnd` returns before any call and play stays in the scene, while the end of the meet dialogue still goes to the map. Setting both flags to `false` means neither dialogue end calls `SwitchScene`.

One edge to be aware of: if both flags are off, the scene never leaves on its own through these handlers. Whoever turns them off needs some other exit for the player, such as the scene's normal navigation. That is a configuration concern, not something this class should override. Nothing here writes to the flags after initialisation, so a value read at the end of a dialogue is whatever the scene was configured with.

The class summary at the top describes the type as key fields plus two hook overrides, with two handlers that send play to the MAP scene. I am updating it to mention the two switches, to say the handlers only leave while their switch is on, and to replace "after the type is initialised" with wording that also covers the new instance fields. The palm animation and key comments stay as they are, because none of that changes.

A test should pin down three things. First, with a freshly constructed scene both flags are `true` and each handler causes exactly one `SwitchScene` call, with the MAP scene name, `false` and `0f`. Second, turning off one flag suppresses only that step's switch and leaves the other step's call intact. Third, both handlers, when they do switch, produce identical arguments, which is the guarantee the shared helper exists to give.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Declares a THoScene subclass made of a table of private static readonly string keys and two hook
-/// overrides that open this scene's prisoner dialogues. THoScene declares OnPrisonerMeet and
-/// OnPrisonerRecruit and decides when each runs. These overrides pass "dancer_meet" and
-/// "dancer_recruit" with different middle arguments. Two private handlers send play to the scene
-/// that GetSceneName gives for MAP. Two palm animation keys sit among the item keys, and nothing
-/// here writes to any field after the type is initialised.
+/// Declares a THoScene subclass made of a table of private static readonly string keys, two hook
+/// overrides that open this scene's prisoner dialogues and two public switches that decide where
+/// play goes once each dialogue ends. THoScene declares OnPrisonerMeet and OnPrisonerRecruit and
+/// decides when each runs. These overrides pass "dancer_meet" and "dancer_recruit" with different
+/// middle arguments. Two private handlers send play to the scene that GetSceneName gives for MAP,
+/// each only while its switch is on, and otherwise leave play in this scene. Two palm animation
+/// keys sit among the item keys, and nothing here writes to any field after initialisation.
 /// </summary>
 public class SceneHoCaravanOnDune : THoScene
 {
@@ -209,6 +210,19 @@
     private static readonly string ITEM_NAVAL_SAB = "item_naval_sab";
 
     private static readonly string ITEM_CRANE1 = "item_crane1";
+
+    /// <summary>
+    /// Whether the end of the dancer meet dialogue sends play to the map. True by default, so the
+    /// scene leaves for the map unless told otherwise. Set it to false to keep play in this scene
+    /// after the meeting.
+    /// </summary>
+    public bool returnToMapAfterMeet = true;
+
+    /// <summary>
+    /// Whether the end of the dancer recruit dialogue sends play to the map. True by default. It is
+    /// read separately from returnToMapAfterMeet, so the two steps can be set independently.
+    /// </summary>
+    public bool returnToMapAfterRecruit = true;
     
     /// <summary>
     /// Override of the THoScene hook. This class only chooses the dialogue, and when it runs is
@@ -231,22 +245,40 @@
     }
 
     /// <summary>
-    /// Switches to the map scene. No branch or state check comes first, so every run has the same
-    /// effect.
+    /// Runs when the meet dialogue ends. Switches to the map scene when returnToMapAfterMeet is
+    /// true and does nothing otherwise, leaving play in this scene.
     /// </summary>
     private void OnDancerMeetEnd()
+    {
+        if (!returnToMapAfterMeet)
+        {
+            return;
+        }
+
+        ReturnToMap();
+    }
+
+    /// <summary>
+    /// Recruit counterpart of OnDancerMeetEnd, gated by returnToMapAfterRecruit instead.
+    /// </summary>
+    private void OnDancerRecruitEnd()
+    {
+        if (!returnToMapAfterRecruit)
+        {
+            return;
+        }
+
+        ReturnToMap();
+    }
+
+    /// <summary>
+    /// The one place that leaves for the map, so both dialogue ends go to the same scene with the
+    /// same arguments.
+    /// </summary>
+    private void ReturnToMap()
     {
         // GetSceneName maps QnSceneManager.Scene.MAP to the value SwitchScene needs, and false and
         // 0f go through unchanged.
         Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
     }
-
-    /// <summary>
-    /// Copy of OnDancerMeetEnd. Keep the two bodies matching, or the two steps will leave for
-    /// different scenes.
-    /// </summary>
-    private void OnDancerRecruitEnd()
-    {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
-    }
 }
